Building the context text for the reserved / number-of-cores field does more work than a one-byte field needs. It evaluates the field's numeric value again for every part of the sentence and assembles the result from intermediate strings. This text is probably produced for every such field in a report, so make it cheaper. The wording and the reported numbers must stay exactly as they are.

DataValueContext evaluates NumericValue four times for one short text. The choice of the plural suffix reads it, the choice of the verb reads it again with the same comparison, and the Reserved and NumberOfCores properties each read it once more. NumericValue comes from the base class, and I expect it to be worked out from the field's data on each access; that still has to be checked. If it turns out to be a plain stored value, the gain from fewer reads is small, but the string work is still worth cutting.

That string work is the second cost. The getter builds one interpolated string for the reserved sentence and another for the core sentence, then concatenates them with two line breaks. That makes two temporary strings just to produce a third. A single interpolation with the line breaks as holes produces only the final string. Since the suffix and the verb always change together, one branch on the value can select between two complete sentences, and neither word has to be a hole any more.

I prefer reading the value once into a local over storing the finished text in the object. A stored text would need invalidating if the data were replaced, and I would have to know every way that can happen. A local has no such lifetime problem. For the getter to use it, the nibble arithmetic must accept a value instead of fetching one, so I put it in two small private static helpers and let the public properties go through them as well. That keeps each mask and shift in one place. The low-nibble mask becomes an unsigned constant, which keeps the operation in uint; today the signed ~0xF0 widens it to long and needs a cast back. It still clears only bits 4 to 7, so NumberOfCores returns the same number.

The edge to preserve is the singular rule, which looks at the whole byte and not at the core count. For 0x01, the present lines give "Reserved Value: 0.", a blank line, and "There is 1 core point present."; the new lines give the same through the singular branch. For 0x11, the present lines report reserved value 1 and "There are 1 core points present.", because the byte is 17 and not 1. That reads oddly, but it is current output and this task is about cost, so the new branch tests the whole value too and yields the same text.

A test should pin the full text for 0x00, 0x01, 0x11 and 0x23, including the two line breaks from Environment.NewLine. For 0x23 it should also assert that Reserved is 2 and NumberOfCores is 3, and that the text carries those same numbers. Those cases cover both branches and both nibbles. The public members keep their names and types, so callers should need no change.

@@ -31,24 +31,37 @@
     {
         get
         {
+            // One read of the numeric value feeds the wording and both nibbles.
+            var value = NumericValue;
+            var reserved = HighNibble(value);
+            var cores = LowNibble(value);
+            var newLine = Environment.NewLine;
+
             // Singular wording is chosen only when the whole byte equals 1, so 0x01 reads as
             // "There is 1 core point present."
-            var p = NumericValue == 1 ? string.Empty : "s";
-            var verb = NumericValue == 1 ? "is" : "are";
-            return $"Reserved Value: {Reserved}." + Environment.NewLine + Environment.NewLine +
-                   $"There {verb} {NumberOfCores} core point{p} present.";
+            if (value == 1)
+            {
+                return $"Reserved Value: {reserved}.{newLine}{newLine}There is {cores} core point present.";
+            }
+
+            return $"Reserved Value: {reserved}.{newLine}{newLine}There are {cores} core points present.";
         }
     }
 
     /// <summary>
     /// Clears bits 4 to 7, so 0x23 gives 3.
     /// </summary>
-    public uint NumberOfCores => (uint)(NumericValue & ~0xF0);
+    public uint NumberOfCores => LowNibble(NumericValue);
 
     /// <summary>
     /// The high nibble; 0x23 gives 2, which makes ReservedValue fail.
     /// </summary>
-    public uint Reserved => NumericValue >> 4;
+    public uint Reserved => HighNibble(NumericValue);
+
+    // These take the value as an argument so that a caller needing both nibbles reads it once.
+    private static uint LowNibble(uint value) => value & ~0xF0u;
+
+    private static uint HighNibble(uint value) => value >> 4;
 
     public override void Test()
     {
